The callback polls page loads its list once and never again while it holds one. An enumerator who comes back to the page after working through callbacks can still see polls with nothing pending, and misses polls that have since gained callbacks.

The list should be brought up to date on every appearance, without hiding the polls already shown. The page also needs a refresh it can bind to, plus states for "refreshing" and "last refresh failed". A failed refresh must keep the old list and raise the error alert only if the user asked for it. First-load behaviour stays as it is.

The condition that decides whether to load is `_polls == null && !IsBusy`. Once any list is held, even an empty one, the first half is false for good and `OnAppearing` does nothing beyond the base call. The comment at the top says the same: the loaded list stays in `_polls`, so returning to the page does not reload it. For a list of pending callbacks that is the wrong trade, because working through callbacks is exactly what changes it.

A concrete case: the held list has three polls, and since it was loaded the callbacks of one have all been completed. On the next appearance the present condition is false, so `PollCount` stays 3 and the finished poll is still offered. With the new lines the page appears with the same three polls, a reload starts behind them, and when it finishes `Polls` holds two items and `PollCount` gives 2.

The empty case is worse. If the first load finds nothing, `_polls` is an empty list, not null, and `PollCount` is 0. A callback that becomes due a little later never shows up in this view model, since 0 counts as loaded. Reloading on every appearance treats an empty list like any other held list, so the new poll turns up the next time the page appears.

The smallest repair would be to drop the null check and load every time under `IsBusy`. I don't want that, because `IsBusy` presumably drives a blocking indicator on the page, and an enumerator who only wants to tap the next poll would have to wait for a query each time. Setting `_polls` back to null before a reload has the same drawback and also loses the old list if the query fails.

So I separate two situations. When nothing is held yet, the load is a first load and raises `IsBusy`, as now. When a list is held, the load raises a new flag, `IsRefreshingPolls`, and the old list stays in place until the new one is assigned. Whether it is a first load is worked out once, before the work is scheduled, and passed to `SetLoadingState` at both ends. That matters because `_polls` is no longer null by the time the success callback clears the flag; testing it again there would clear `IsRefreshingPolls` and leave `IsBusy` stuck on.

The loading code moves from `OnAppearing` into `LoadPolls`, which takes one argument saying whether the user asked for the load. `OnAppearing` passes false and `RefreshPollsCommand` passes true. The sequence inside is untouched: the reconnect records are cleaned first, then the pending polls are queried, then the items are built through the `SurveyCacher`. Running the cleanup on a refresh too is deliberate, since a query without it could return polls that a first load would have left out.

Only one load may run at a time. The guard becomes `!IsBusy && !IsRefreshingPolls`, so a second appearance during a refresh, or a manual refresh during a first load, starts nothing. Both flags are set before the background work is scheduled, and commands and appearances arrive on the UI thread, so I see no gap between the check and the set.

A refused manual refresh needs one extra step. A pull-to-refresh control generally turns its own spinner on before it runs its command and waits for the bound value to turn it off. If the command is refused because `IsBusy` is true, `IsRefreshingPolls` was false and stays false, so no change would be announced and the spinner would keep turning. In that case I notify watchers of `IsRefreshingPolls` anyway, and the control reads the real value back. The setter is private, so the view model alone decides the state.

Failures split the same way. Today a failure in the background work logs, shows the unexpected error alert and clears `IsBusy`. For a first load that stays, because the page has nothing else to show. For an automatic reload an alert would interrupt someone who has a usable list in front of them, and who may already have tapped through to another page. There I keep the list, log the error and set `ArePollsOutdated`, so the page can show a quiet hint. When the user asked for the refresh, the alert appears as well, because silence would look like success.

With values: three polls are held and the query throws during an automatic reload. Afterwards `PollCount` is still 3, `ArePollsOutdated` is true, `IsRefreshingPolls` is false and no alert has been shown. The same failure after `RefreshPollsCommand` differs only by the alert. With nothing held, the query throwing gives the alert, `IsBusy` false, `PollCount` -1 and `ArePollsOutdated` false, since there is no old list to call outdated. The next appearance then tries again as a first load.

The outer catch, for work that cannot even be scheduled, shows no alert today, and I keep that for loads nobody asked for, the first one included. It goes through the same `HandleLoadFailure` helper with `requestedByUser` as the alert choice, so a manual refresh that fails there is not swallowed. Both log messages keep their text.

Callers need no change. The calls manager home and the interview intro view models obtain this one through `GetView` with a setup delegate, and every member they can set is still there with the same type. What does differ is that a list handed over by the home view model, which it probably does, is no longer final: it shows at once and is then replaced. That relies on the delegate running before the page appears, which still has to be checked; if it ran later, the load would simply count as a first load.

Two side effects are worth accepting knowingly. Each appearance now costs a cleanup and a query, off the UI thread. And every successful refresh assigns a new list instance, so a bound list control will probably redraw and may lose its scroll position even when the same polls come back. I could compare poll ids and skip the assignment, but the items may carry other data that has changed, and hiding that would bring back the staleness I am trying to remove.

Tests should pin down the split between the flags and the fate of the old list. With a held list, appearing must raise `IsRefreshingPolls` and not `IsBusy`, keep the old `Polls` until the service answers, then swap them. A failing service must leave `Polls` untouched and set `ArePollsOutdated`, and a later success must clear it. Two appearances in a row must query once while the first is running. A manual refresh refused under `IsBusy` must still announce `IsRefreshingPolls`. The page markup has to bind the new command and states before an enumerator can use them, but the reload on appearance works without that.

@@ -1,9 +1,10 @@
 /*
  * Loads the polls that have pending callbacks, shows them, and opens the CATI or CAPI interview
- * list for a tapped poll. On the first appearance it cleans reconnect records and fetches the
- * pending callback polls off the UI thread. It then turns them into PollViewModel items through
- * the SurveyCacher and assigns Polls back on the UI thread. The loaded list stays in _polls, so
- * returning to the page does not reload it. QualityCheckPolls is not filled here; it is only
+ * list for a tapped poll. On every appearance, and on RefreshPollsCommand, it cleans reconnect
+ * records and fetches the pending callback polls off the UI thread. It then turns them into
+ * PollViewModel items through the SurveyCacher and assigns Polls back on the UI thread. A list
+ * that is already held stays usable until the new one arrives, and is kept when the reload
+ * fails. QualityCheckPolls is not filled here; it is only
  * handed on to each view this page opens, including the home view on back.
  */
 using CATI.Core.Models;
@@ -43,9 +44,11 @@
             _surveyCacher = surveyCacher ?? throw new ArgumentNullException(nameof(surveyCacher));
             // The command parameter is the tapped item, forwarded unchanged to PollTappedAction.
             PollTappedCommand = new Command(obj => { PollTappedAction(obj); });
+            RefreshPollsCommand = new Command(() => { LoadPolls(true); });
         }
 
         public ICommand PollTappedCommand { get; }
+        public ICommand RefreshPollsCommand { get; }
         public IList<QualityCheckPollInfo> QualityCheckPolls { get; set; }
 
         private IList<PollViewModel> _polls;
@@ -69,18 +72,58 @@
         /// </summary>
         public int PollCount =>_polls?.Count ?? -1;
 
+        private bool _isRefreshingPolls;
+
+        /// <summary>
+        /// True while a list that is already held is being reloaded. A first load, with nothing to
+        /// show yet, raises IsBusy instead.
+        /// </summary>
+        public bool IsRefreshingPolls
+        {
+            get => _isRefreshingPolls;
+            private set => SetProperty(ref _isRefreshingPolls, value);
+        }
+
+        private bool _arePollsOutdated;
+
+        /// <summary>
+        /// True when the last reload failed and Polls still holds the list from before it. The next
+        /// successful load clears it.
+        /// </summary>
+        public bool ArePollsOutdated
+        {
+            get => _arePollsOutdated;
+            private set => SetProperty(ref _arePollsOutdated, value);
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Loads at most once at a time: it skips when polls are already loaded or a load is in
-            // flight. A failed load leaves _polls null, so the next appearance retries.
-            if(_polls == null && !IsBusy)
+            // A held list may be out of date by now, so it is reloaded on every appearance.
+            LoadPolls(false);
+        }
+
+        /// <summary>
+        /// Loads the pending callback polls, either for the first time or to replace a held list.
+        /// </summary>
+        /// <param name="requestedByUser">
+        /// True when the user asked for the load, in which case a failure is always reported.
+        /// </param>
+        private void LoadPolls(bool requestedByUser)
+        {
+            // Decided once up front: _polls is no longer null when a first load finishes, but the
+            // flag that was raised at the start is the one that has to be cleared.
+            bool isFirstLoad = _polls == null;
+
+            // Only one load runs at a time. A failed first load leaves _polls null, so the next
+            // appearance retries it as a first load.
+            if (!IsBusy && !IsRefreshingPolls)
             {
                 // This catch only covers failures while scheduling the background work. Exceptions
                 // inside the async lambda are handled by the inner catch.
                 try
                 {
-                    IsBusy = true;
+                    SetLoadingState(isFirstLoad, true);
                     ThreadHelper.RunOffUiThread(async () =>
                     {
                         try
@@ -90,12 +133,13 @@
                             await _callBackService.CleanReConnectRecordsAsync();
                             var callbacks = await _callBackService.GetPendingCallbackPollsAsync();
                             var polls = await callbacks.CreatePollViewModelListAsync(_surveyCacher);
-                            // Polls and IsBusy are bound properties, so they are changed on the UI
-                            // thread rather than on the background thread.
+                            // Polls and the state flags are bound properties, so they are changed on
+                            // the UI thread rather than on the background thread.
                             ThreadHelper.RunOnUiThread(() =>
                             {
                                 Polls = polls;
-                                IsBusy = false;
+                                ArePollsOutdated = false;
+                                SetLoadingState(isFirstLoad, false);
                             });
                         }
                         catch (Exception e)
@@ -103,10 +147,9 @@
                             Log.Error("Issues while using ReConnectService to clean and get display data on showing callback info", e);
                             ThreadHelper.RunOnUiThread(() =>
                             {
-                                // IsBusy is cleared here as well, otherwise the busy state would
-                                // block every later load attempt.
-                                Alerts.ShowUnexpectedError(Page);
-                                IsBusy = false;
+                                // An automatic reload that fails leaves a usable list on screen, so
+                                // it does not interrupt the user with an alert.
+                                HandleLoadFailure(isFirstLoad, isFirstLoad || requestedByUser);
                             });
                         }
                     });
@@ -114,8 +157,42 @@
                 catch (Exception e)
                 {
                     Log.Error("Exception while loading the CallBackInterviewVerifyViewModel", e);
-                    IsBusy = false;
-                }
+                    HandleLoadFailure(isFirstLoad, requestedByUser);
+                }
+            }
+            else if (requestedByUser)
+            {
+                // A pull-to-refresh control shows its spinner before it runs the command. The
+                // refused request changes no value, so watchers are told to read it again.
+                NotifyWatchers(nameof(IsRefreshingPolls));
+            }
+        }
+
+        /// <summary>
+        /// Keeps whatever list is held, marks it as outdated and ends the loading state.
+        /// </summary>
+        private void HandleLoadFailure(bool isFirstLoad, bool showAlert)
+        {
+            if (showAlert)
+            {
+                Alerts.ShowUnexpectedError(Page);
+            }
+
+            // After a failed first load there is no older list that could be outdated.
+            ArePollsOutdated = !isFirstLoad;
+            // Cleared on failure as well, otherwise the flag would block every later load attempt.
+            SetLoadingState(isFirstLoad, false);
+        }
+
+        private void SetLoadingState(bool isFirstLoad, bool isLoading)
+        {
+            if (isFirstLoad)
+            {
+                IsBusy = isLoading;
+            }
+            else
+            {
+                IsRefreshingPolls = isLoading;
             }
         }
 
